Once an operation shift has been deleted, its shift type can never be added again. Deletion only deactivates the record, yet adding a shift of the same type is still answered as a duplicate. An administrator who wants the type back is stuck.

Adding a shift whose type survives only on deactivated records should succeed and bring the latest of those records back with the submitted type, times, description and active state. It should keep its ID, creation and approval details, and record who changed it and when. A type that is still in use must still be refused as a duplicate.

Create looks up every OperationShift with the submitted ShiftType and goes on to save only when shiftValue.Count is 0. Anything else ends in CommonMessage.DuplicateMessage. The lookup takes no notice of Active, and Delete does nothing more drastic than set Active to 0 and stamp the modifier. So a deleted shift goes on occupying its type, and the comment in Delete says as much. From an administrator's point of view the shift is gone, but the add form insists that it exists.

The simplest remedy would be to leave inactive rows out of the lookup and insert a fresh row. I don't want that, because it leaves two rows with one ShiftType, which is exactly what the comment above the lookup rules out. It also makes trouble later: if someone sets the old row active again, two live shifts share a type. Bringing the stored row back keeps one record per type in the ordinary case and keeps its ID, which matters if other tables refer to shifts by ID, as they probably do.

So I add a middle branch between the empty case and the duplicate case, taken when every match has Active equal to 0. I ask for all matches rather than any, because a single live shift of that type must still win and produce the duplicate reply. Comparing with 0 uses the same value that Delete writes, so I don't have to assume what other values of Active mean; a row holding anything else is treated as in use, as it is today.

More than one deactivated row of the same type may exist in stored data. In that case I take the one with the highest ID as the latest and leave the others alone. The entities come from a query on the same open session, so they are already tracked, and changing one and saving it inside a transaction is enough. There is no need to fetch it a second time.

The revived row takes ShiftType, both times, the description and Active from the submission, then ModifyBy and ModifyDate. Active is copied rather than forced to a fixed value, so somebody who deliberately adds a shift as inactive gets that. I leave the ID, creation and approval fields as stored: the row was not created now, and the modifier stamp records who brought it back. Keeping the earlier approval is a judgement call. I believe ordinary editing treats approval the same way, but that is worth confirming with whoever owns the approval rules.

Take a stored shift with ID 3, ShiftType "Night" and Active 0, and submit "Night" with new times and Active 1. At present shiftValue.Count is 1, so the reply is DuplicateMessage and the row stays as it was. With the new branch, row 3 gets the new times and Active 1, and the reply is SaveMessage. If row 3 had Active 1 instead, the All test is false and the reply remains DuplicateMessage, with nothing written.

The reactivation also has to regenerate the DTSL file, since the header promises that call after each create, edit or soft delete. I make it with the same arguments, after the transaction completes and before the success message is set, so an exception there falls into the existing catch. The Add log entry sits after the whole if chain and therefore covers this outcome too. Its comment, the header, the note above the lookup and the remark in Delete all describe the old rule, so each needs rewording.

Tests should pin down four cases: a type with no rows inserts as before; a type with one inactive row reuses that ID and changes the submitted fields and modifier stamp while leaving the creation and approval fields alone; a type with an active and an inactive row is refused with both untouched; and a type with two inactive rows revives only the higher ID. The total number of rows should not grow in the last three.

@@ -1,6 +1,7 @@
 /*
  * Manages operation shift records through an admin page and POST endpoints that return JSON status
- * strings. Create and Edit check page-write rights and reject a ShiftType that already exists.
+ * strings. Create and Edit check page-write rights and reject a ShiftType that already exists,
+ * except that Create brings a shift back when every record of that type is deactivated.
  * They then stamp audit fields from the session login and commit through an NHibernate session
  * opened per call. After each committed create, edit or soft delete, HomeController.DTSLTablesList
  * is called with the same session and the login's PlazaID. SaveUpdateShift deserializes a JSON
@@ -56,9 +57,10 @@
         {
             try
             {
-                // Duplicates are matched on ShiftType alone, across active and inactive records.
-                // Start and end times play no part, so two shifts with the same type cannot both
-                // exist even if their times differ.
+                // Matches are found on ShiftType alone, across active and inactive records. Start
+                // and end times play no part, so a second record of the same type is never added
+                // even if the times differ. A match that is still in use makes the new shift a
+                // duplicate. When all matches are deactivated, the latest one is reused.
                 var shiftValue = session.Query<OperationShift>().Where(x => x.ShiftType == newShift.ShiftType).ToList();
                 if (shiftValue.Count == 0)
                 {
@@ -101,11 +103,38 @@
                     // error.
                     messageBack = CommonMessage.SaveMessage;
                 }
+                else if (shiftValue.All(x => x.Active == 0))
+                {
+                    // Only deactivated shifts have this type, so the one with the highest ID is
+                    // brought back with the submitted values. Its ID, creation and approval
+                    // fields keep their stored values.
+                    LoginInfo logDetails = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+
+                    OperationShift oldShift = shiftValue.OrderByDescending(x => x.ID).First();
+                    oldShift.ShiftType = newShift.ShiftType;
+                    oldShift.ShiftStartTime = newShift.ShiftStartTime;
+                    oldShift.ShiftEndTime = newShift.ShiftEndTime;
+                    oldShift.ShiftDescription = newShift.ShiftDescription;
+                    oldShift.Active = newShift.Active;
+                    oldShift.ModifyBy = Convert.ToInt32(logDetails.UserID);
+                    oldShift.ModifyDate = DateTime.Now;
+
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        session.Save(oldShift);
+                        transaction.Commit();
+
+                        // generating DTSL file
+                        HomeController.DTSLTablesList(9, session, 0, logDetails.PlazaID, null);
+                    }
+
+                    messageBack = CommonMessage.SaveMessage;
+                }
                 else
                 {
                     messageBack = CommonMessage.DuplicateMessage;
                 }
-                // The Add log entry is written for both the saved and the duplicate outcome.
+                // The Add log entry is written for the saved, reactivated and duplicate outcomes.
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Add, "Operation Shift", HttpContext.Session.GetString("UserInfo"), "");
             }
             catch (Exception ex)
@@ -301,7 +330,8 @@
                 {
                     int currentUserId = Convert.ToInt32(logDetails.UserID);
                     // Deletion only sets Active to 0 and stamps the modifier. The row still
-                    // appears in GetList and still blocks its ShiftType in Create.
+                    // appears in GetList, and Create can bring it back when its ShiftType is
+                    // added again.
                     var shiftInfo = session.Get<OperationShift>(id);
                     shiftInfo.Active = 0;
                     shiftInfo.ModifyBy = currentUserId;
